Saving an image from the viewer always writes to a fixed Android sdcard folder. In the editor or on desktop builds, that folder usually doesn't exist or can't be written. Saves should go to a sensible folder on every platform, and the scene setup should be able to choose the folder.

The viewer's save path is a private field initialised to "/mnt/sdcard/MLimage". State 2 of the save flow creates that directory if it is missing and writes "ML" plus Time.time plus ".png" into it. The path only makes sense on Android. On Windows a rooted path like that probably resolves against the current drive. On macOS or Linux, creating "/mnt/sdcard" normally needs rights the player lacks, so the save probably throws halfway through. That would leave the save-loading object on screen and saveState stuck at 2. Nothing outside the component can redirect the folder either. The scene builder sets only public prefab fields on the component after AddComponent.

I want two things. Android keeps writing exactly where it does today, so existing saved pictures stay where users expect them. Other platforms fall back to a folder under Application.persistentDataPath, which Unity guarantees is writable. On top of that, I add a public string field that the scene setup can assign, the same way it assigns the prefabs. When that field is non-empty, it wins on every platform. I resolve the path once in Start rather than inside the save switch. Start runs after the builder has set public fields, and the save code keeps using the single path field unchanged. I do not make the field static like levelName. A per-component setting matches how the builder configures this screen.

For example, on Android with no folder set, a save at Time.time 12.5 still writes "/mnt/sdcard/MLimage/ML12.5.png". In the editor with no folder set, it now writes persistentDataPath + "/MLimage/ML12.5.png", where today it targets "/mnt/sdcard/MLimage/ML12.5.png". With the folder set to "C:/shots", it writes "C:/shots/ML12.5.png" on any platform.

The existing Directory.Exists and CreateDirectory check still covers a folder that does not exist yet. A value with a trailing slash just yields a doubled separator, which file systems accept. A test should check three cases: Android with no override keeps the sdcard path, a non-Android platform uses persistentDataPath, and a non-empty override beats both.

@@ -61,6 +61,11 @@
     private byte[] byt;
     private Texture2D texture2d;
     private Texture2D NewTexture2d;
+    /// <summary>
+    /// Optional folder for saved images, set before Start. When left empty, Android keeps the
+    /// sdcard folder below and other platforms save under Application.persistentDataPath.
+    /// </summary>
+    public string saveFolder = null;
     private string path = "/mnt/sdcard/MLimage";
 
     void Start()
@@ -73,6 +78,15 @@
         pre_star = (GameObject)Resources.Load("PreAniLevel/star");
         pre_lock = (GameObject)Resources.Load("PreAniLevel/Lock_level3");
         viewImg = GameObject.Find("ViewImg");
+        // The sdcard folder exists only on Android; elsewhere a writable per-app folder is used.
+        if (!string.IsNullOrEmpty(saveFolder))
+        {
+            path = saveFolder;
+        }
+        else if (Application.platform != RuntimePlatform.Android)
+        {
+            path = Application.persistentDataPath + "/MLimage";
+        }
 
         InitLevel();
         AdTopUpManage.HideAdView();
